A rail joins the elevator networks the moment its GameObject is attached, and nothing can postpone that. Code that wants to finish positioning a new rail, or to put up a whole shaft before any of it counts, has no say in the timing.

Please let a new rail be held back, either by choice of prototype or on the rail itself, then released when ready or given up. Ordinary rails must register exactly as today, stop blocks and connectors are out of scope, and the saved format must not change: a held rail loaded from a save joins normally.

The timing of a rail's registration is fixed in one place. OnGoAttached in ElevatorRailModule calls ElevatorRailsManager.AddRailModule(this) unconditionally, and the comment above the call says that each call registers the rail. The facet gives no way to influence this: it creates the module, runs Initialize(0, 0, 0f), and adds it to the entity. So whoever creates a rail has handed over the decision by the time the GameObject arrives.

That matters because registration is where a rail is matched with networks. ElevatorRailsManager has a GetPossibleNetworks that takes the new rail, so the manager probably looks at where the rail is when it decides which network it belongs to. I infer that from the signature, and it should be checked. If it holds, a rail that is attached first and positioned afterwards is judged too early, and a shaft put up piece by piece is evaluated while it is still incomplete.

What I want is a hold on the rail itself. While HoldRegistration is true, an attach does not reach the manager; it only records that a registration is waiting. Setting the property back to false performs the waiting registration, if there is one. I keep the manager call inside the module, with the same argument it receives now, so the manager needs no new entry point and cannot tell a released rail from an ordinary one except by when it arrives.

A simpler idea is to let callers skip the attach-time call and invoke the manager themselves. That spreads knowledge of registration over every caller, and a caller that releases a rail before its GameObject is attached would register it too soon. With a pending flag both orders work. If the hold is lifted before the attach, nothing is waiting, and the later attach registers directly. If it is lifted after the attach, the release does the registering.

The hold must be in force before the module is added, because I do not know how soon after AddModule the GameObject can be attached. The facet is therefore the right place to set it for a new entity. I could put a public field on ElevatorRailFacet, but prototypes may well be stored, and a new field could alter what is stored for them. A protected virtual property that answers false, with a derived ElevatorHeldRailFacet that answers true, avoids that question. It also fits the convention the header describes, where a nested facet creates the module and a prototype gets its behaviour by naming a facet.

Take an ordinary rail that is attached once. Today the manager gets one AddRailModule call during the attach. With the hold false, which is the default, OnGoAttached skips the early return and makes the same single call at the same moment. If the same rail is attached twice, the manager gets two calls today and still gets two. I deliberately leave that alone: whether the manager tolerates or even relies on repeated registration is its own business, and this work is about timing.

Now take a rail from the held facet that is attached twice and then released. Under the present code there would be two calls, one per attach, both before the caller has finished. Under the new code there are none during the attaches, IsRegistrationPending reads true, and setting HoldRegistration to false gives exactly one call. Collapsing the two into one is right here, since the waiting state only says that the rail has yet to join. A second release does nothing, because the pending flag is already cleared. I clear it before calling the manager, so that anything the manager does in response cannot trigger the same registration again.

Giving up needs its own path. If a placement is abandoned while the rail is held, lifting the hold would register a rail nobody wants, so DiscardPendingRegistration clears the waiting flag without calling the manager. It does not lift the hold, which means another attach while held starts waiting again. I do not tie this to the GameObject going away, because how detaching is signalled would have to be checked first; for now the caller that holds the rail is responsible for discarding it, and the comment on the method says what it is for.

Raising the hold on a rail that has already registered does not take it out of its network. It only affects later attaches. Removal would be a different feature and would need support from the manager, so the property comment states the limit plainly instead of leaving a caller to assume otherwise.

Persistence stays untouched. The header says these modules carry no persistent data of their own, and I want that to remain true, so neither the hold nor the waiting flag is written. A rail restored without going through a facet starts with both flags false and registers on its first attach. That is also the sensible result: the code that was holding it is probably gone after a load, and a rail stuck outside every network would be worse than one that joins early. The header needs to mention the hold, since its statement that a rail registers on attach is otherwise no longer the full story. ElevatorStopBlockModule and Enn_ElevatorConnector derive from ElevatorAbstractRail and have their own OnGoAttached, so a hold on ElevatorRailModule does not reach them.

A test should pin down the number and moment of manager registrations: one per attach for an ordinary rail, none while held, one on release however many attaches came before, and none after a discard followed by a release. It should also release a rail before its first attach and see it register on that attach, and check that ElevatorHeldRailFacet produces a rail that is held from the start while ElevatorRailFacet does not.

@@ -2,7 +2,8 @@
  * Defines elevator modules that carry no persistent data of their own. Rails derive from an in-out
  * energy node whose flow settling does nothing, and the platform is a plain permanent module. Each
  * module type has a nested facet that creates it and attaches it to new entities. A rail registers
- * itself with ElevatorRailsManager when its GameObject is attached.
+ * itself with ElevatorRailsManager when its GameObject is attached, unless it is held back; a held
+ * rail registers when the hold is released. The hold is runtime state only and is never saved.
  */
 using UnityEngine;
 using ylands.persistence;
@@ -67,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// A plain rail piece. It registers on attach by default; see HoldRegistration for postponing that.
+    /// </summary>
     public class ElevatorRailModule : ElevatorAbstractRail
     {
         public class ElevatorRailFacet : EntityPrototypeFacet
@@ -76,9 +80,33 @@
                 ElevatorRailModule r = new ElevatorRailModule();
                 // Initialized with zero values before the module is added to the entity.
                 r.Initialize(0, 0, 0f);
+                // The hold has to be in force before the GameObject can be attached.
+                r.HoldRegistration = HoldsNewRails;
                 newObject.AddModule(r);
             }
+
+            /// <summary>
+            /// Whether rails created by this facet start out held back from registration.
+            /// </summary>
+            protected virtual bool HoldsNewRails
+            {
+                get { return false; }
+            }
         }
+
+        /// <summary>
+        /// Creates rails that stay out of the networks until their HoldRegistration is set to false.
+        /// </summary>
+        public class ElevatorHeldRailFacet : ElevatorRailFacet
+        {
+            protected override bool HoldsNewRails
+            {
+                get { return true; }
+            }
+        }
+
+        private bool _holdRegistration;
+        private bool _registrationPending;
 
         public ElevatorRailModule() : base()
         {
@@ -88,9 +116,51 @@
         const int BinaryFormatVersion = 0;
      
 
+        /// <summary>
+        /// While true, attaching the GameObject does not register the rail. Setting it to false
+        /// performs the registration that is waiting, if any. A rail that is already registered
+        /// stays registered when the hold is set.
+        /// </summary>
+        public bool HoldRegistration
+        {
+            get { return _holdRegistration; }
+            set
+            {
+                _holdRegistration = value;
+                if (!_holdRegistration && _registrationPending)
+                {
+                    _registrationPending = false;
+                    ElevatorRailsManager.AddRailModule(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rail was attached while held and has not been released or discarded since.
+        /// </summary>
+        public bool IsRegistrationPending
+        {
+            get { return _registrationPending; }
+        }
+
+        /// <summary>
+        /// Drops a waiting registration, for a rail that is given up while held. The hold remains.
+        /// </summary>
+        public void DiscardPendingRegistration()
+        {
+            _registrationPending = false;
+        }
+
         public override void OnGoAttached()
         {
-            // Each call to this method registers the rail with the manager.
+            if (_holdRegistration)
+            {
+                // However often a held rail is attached, it registers once on release.
+                _registrationPending = true;
+                return;
+            }
+
+            // Without a hold, each call to this method registers the rail with the manager.
             ElevatorRailsManager.AddRailModule(this);
         }
 
